The overwrite test drives `bl sync --overwritelocal` and `bl sync --overwriteremote` through the same routine twice. It confirms the question, checks the files while sync runs, sends q and waits for the exit. Only the flag and the checks differ, yet the routine is written out in full both times. Each overwrite direction should read as its flag plus what it must produce, with the start-and-quit routine stated once.

Today `TheOverwriteFlagsAskFirstThenReplaceOneSideWithTheOther` has two nearly identical blocks. Each opens `using (var sync = Confirmed(dir, flag))`, makes two assertions about the files, then calls `sync.Send("q")` and `sync.Exit()` before the using block disposes the terminal. `Confirmed` already covers the start of that routine: it answers the question with y and waits for "Press 'q'". The end of the routine is still repeated. A third direction, or a change to how a confirmed sync is ended, would mean copying or editing the same five lines in every block. The only real content of each block is its two assertions.

I want a small instance helper next to `Confirmed`. It takes the folder, the flag and the checks as a `System.Action`, runs them inside the using block, then sends q and waits for the exit. `System.Action` matches how `WaitUntil` already takes a `System.Func<bool>` without a using for `System`. The checks must still run while the sync is alive, right after "Press 'q'" appears. They must not run after the quit. Moving the assertions after the using block would be simpler, but it would prove something weaker: the running sync would have more time to touch the files before they are read. So the helper calls the checks between `Confirmed` returning and the q being sent, exactly where the assertions sit now.

I am not folding the q-and-exit step into `Confirmed` itself. `DeletingAGuardedFolderOrEverythingStopsTheSync` probably uses `Confirmed(dir, "--overwritelocal")` too. That test expects the sync to stop on its own with a "Synchronization stopped due to" message, and never sends q. So `Confirmed` keeps its current behaviour and signature. The new helper builds on it, and the deletion guard stays as it is.

If a check throws, the exception leaves the helper from inside the using block. The terminal is still disposed, and the test fails with the same assertion message as before. If the checks pass, q and `Exit` follow in the same order as now. The comments above each block still describe what the flag does to a.txt and r.txt, so they stay. The refused double flag, the N answer and the unreadable-folder case at the end use `Bl.Run` rather than a running terminal, so they do not fit this helper and stay unchanged.

Take `--overwritelocal` with the local a.txt holding "local" and the server holding "remote" plus r.txt "r". Today the block asserts that the local a.txt reads "remote" and that r.txt exists, then quits. With the helper, the same two assertions run at the same moment with the same values, then q and exit follow. For `--overwriteremote`, after the local a.txt is set to "local again" and r.txt is deleted, the checks still expect the server's a.txt to read "local again" and the server's r.txt to be gone. Every assertion in the test stays, and none is loosened.

@@ -44,6 +44,20 @@
             sync.Send("y\n");
             sync.WaitFor("Press 'q'");
             return sync;
+        }
+
+        /// <summary>
+        /// bl sync with an overwrite flag, confirmed as in Confirmed, checked while it runs and
+        /// then ended with 'q'.
+        /// </summary>
+        void Overwrite(string dir, string flag, System.Action check)
+        {
+            using (var sync = Confirmed(dir, flag))
+            {
+                check();
+                sync.Send("q");
+                sync.Exit();
+            }
         }
 
         [Fact]
@@ -167,25 +181,21 @@
 
             // --overwritelocal replaces the local contents with the server's, so a.txt reads
             // remote and r.txt appears.
-            using (var sync = Confirmed(dir, "--overwritelocal"))
+            Overwrite(dir, "--overwritelocal", () =>
             {
                 Assert.Equal("remote", File.ReadAllText(Path.Combine(dir, "a.txt")));
                 Assert.True(File.Exists(Path.Combine(dir, "r.txt")));
-                sync.Send("q");
-                sync.Exit();
-            }
+            });
 
             // The local a.txt is edited and r.txt removed, so --overwriteremote shows both a
             // replaced file and a deletion on the server.
             File.WriteAllText(Path.Combine(dir, "a.txt"), "local again");
             File.Delete(Path.Combine(dir, "r.txt"));
-            using (var sync = Confirmed(dir, "--overwriteremote"))
+            Overwrite(dir, "--overwriteremote", () =>
             {
                 Assert.Equal("local again", File.ReadAllText(Path.Combine(remote, "a.txt")));
                 Assert.False(File.Exists(Path.Combine(remote, "r.txt")));
-                sync.Send("q");
-                sync.Exit();
-            }
+            });
 
             // A local folder that cannot be read is not sent.
             Directory.CreateDirectory(Path.Combine(dir, "locked"));
